A search query's unmarked words are always taken as required, so a search meant to find any of several words only works if the user types | before each one. Let the calling code choose that unmarked words count as alternatives, while existing calls keep today's results.

Parse looks at the first character of each token to pick a list, and a token without a marker has only one destination: its first character is put back and it goes to andWords. That rule is fixed inside the method, and the only argument is the query itself. Code that offers an "any of these words" search therefore has to rewrite the user's text with | markers first, or move words between lists afterwards.

I want the choice to be an argument of parsing, because the branch for unmarked tokens is where the decision is already made. Prefixing | outside would mean repeating the token splitting and marker checks, and would need care with tokens that already have a marker. Moving the required words over after parsing would lose the order in which unmarked and |-marked words were typed. I prefer a second overload to an optional parameter, since code already compiled against the one-argument Parse keeps finding it. That form passes false, so it still fills andWords. The filter code reads AndWords, OrWords and NotWords separately after parsing, so its current calls must not shift.

Take "red blue ^old". Today red and blue are required and old is excluded. With the option on, red and blue become alternatives and old stays excluded. For "red |blue", today's result is one required and one alternative word; with the option both are alternatives, in the order red, blue. A token such as "\#x" starts with a backslash, so it counts as unmarked and follows the option too, still unescaping to "#x". The comment that sends it to the required list has to be corrected, as does the summary at the top of the file.

With the option on, the query syntax has no way to mark a word as required, and I accept that: a new marker would change how existing queries are read. A null query returns an empty condition in both forms. Tests should pin the two examples with the option on and off, the escaped token, and that the one-argument call matches passing false.

@@ -1,7 +1,8 @@
 /*
  * Holds a text search query as four word lists: required words, alternative words, excluded words
  * and phrase words. Parse reads a space-separated query and sorts each token by its leading
- * marker: | means alternative, # means phrase, ^ means excluded, and anything else means required.
+ * marker: | means alternative, # means phrase, ^ means excluded, and anything else means required,
+ * unless the caller asks for unmarked words to be alternative.
  * ToString writes the lists back in the same syntax. Escape and UnEscape stop marker characters
  * inside a word from being read as prefixes.
  */
@@ -214,6 +215,16 @@
         /// </summary>
         public static SearchCondition Parse(string value)
         {
+            return Parse(value, false);
+        }
+
+        /// <summary>
+        /// Parses as above, but lets the caller choose the list for words without a marker: they
+        /// are alternative words when unmarkedAsOr is true and required words when it is false.
+        /// With true, "red blue ^old" gives the alternatives "red" and "blue" and excludes "old".
+        /// </summary>
+        public static SearchCondition Parse(string value, bool unmarkedAsOr)
+        {
             if (value == null)
                 return new SearchCondition();
             else
@@ -232,8 +243,8 @@
                             word = words[i].Substring(1);
                         string theWord;
                         List<string> theList;
-                        // An escaped marker such as "\#x" starts with a backslash, so it goes to
-                        // the required list and unescapes to "#x".
+                        // An escaped marker such as "\#x" starts with a backslash, so it counts as
+                        // an unmarked word and unescapes to "#x".
                         if (prefix == "|")
                         {
                             theWord = word;
@@ -257,7 +268,10 @@
                                     // is put back: "cat" splits into "c" and "at" and rejoins as
                                     // "cat".
                                     theWord = prefix + word;
-                                    theList = result.andWords;
+                                    if (unmarkedAsOr)
+                                        theList = result.orWords;
+                                    else
+                                        theList = result.andWords;
                                 }
                         // A bare marker token such as "|" leaves an empty word and is ignored.
                         if (!string.IsNullOrEmpty(theWord))
